When a store row is too narrow for all of its values, the extra values are dropped and a blank column is left at the end of the row. Nothing tells the user that figures are missing, so a row looks complete when it isn't. That blank space should instead show how many values were left out, for example "+2", so users know to widen the view or rotate the device.

The value loop adds columns for each OperationalValueData until the next DATA_COLUMN_WIDTH column would push the row past binding.Width. It then sets haveRoomForAllValues to false and breaks. After the loop, a cut-off row gets one more DATA_COLUMN_WIDTH column, and the only thing placed in it is lastBottomBorder in the divider strip, row 1. Row 0 of that column stays empty. So the space is already reserved, but it only shows the background tint. A truncated row and a complete row look the same apart from a gap at the end.

The natural fix is to fill row 0 of that trailing column with a label that gives the number of hidden values. The column already has the data width and only exists when something was cut off, so the label needs no new layout logic. It just sits at grid.ColumnDefinitions.Count - 1, row 0, the same way the value labels are placed. I considered shrinking the last visible value to make room for an ellipsis, but that would change the widths that RowWidth reports and the width checks in the loop. Using the reserved column leaves the existing measurements alone.

To get the count, I need to know how many values were actually placed. The loop breaks early, so I keep a shownValues counter that goes up at the end of each full iteration, after the divider is added. The hidden count is then the total number of items minus shownValues. For the total I use Cast<OperationalValueData>().Count() from the System.Linq import already in the file. That works whether StoreSummaryItems is a generic list or a plain enumerable, which fits the explicit element type in the foreach. Because the label is only added inside the !haveRoomForAllValues branch, the count is always at least 1. Rows where everything fits, including rows with no values, get no label and look exactly as they do today.

Take a row with five values where only three fit. Today the loop breaks on the fourth, appends an empty column, and puts lastBottomBorder in its bottom strip. With the new code, shownValues is 3, the label reads "+2", and lastBottomBorder still lands in the same column's row 1. If all five fit, nothing changes: there is no trailing column, and the last border goes under the last divider column. The label uses a transparent background and a muted gray text colour so it doesn't look like a status-coloured value. It is centred because it is a marker, not a figure.

Two comments need updating: the one saying the trailing column is empty, and the one on lastBottomBorder that calls it "the trailing empty column". A test should check that a cut-off row has a label reading "+" followed by the number of values that did not fit, and that a row where everything fits has no such label.

@@ -80,6 +80,7 @@
             Grid.SetRowSpan(storeDivider, 2);
 
             var haveRoomForAllValues = true;
+            var shownValues = 0;
 
             foreach (OperationalValueData valueData in binding.StoreSummaryItems)
             {
@@ -123,18 +124,31 @@
 
                 grid.Children.Add(valueDivider, grid.ColumnDefinitions.Count - 1, 0);
                 Grid.SetRowSpan(valueDivider, 2);
+
+                shownValues++;
             }
 
-            // When values were cut off, an empty data-width column is appended so the final border
-            // below sits in it.
+            // When values were cut off, a data-width column is appended that shows how many values
+            // did not fit (e.g. "+2"); the final border below sits in its bottom strip.
             if (!haveRoomForAllValues)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(LayoutHelper.DATA_COLUMN_WIDTH, GridUnitType.Absolute) });
+
+                var hiddenValues = binding.StoreSummaryItems.Cast<OperationalValueData>().Count() - shownValues;
+
+                grid.Children.Add(new Label {
+                    BackgroundColor = Color.Transparent,
+                    Text = "+" + hiddenValues,
+                    TextColor = Color.Gray,
+                    FontSize = 13,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center
+                }, grid.ColumnDefinitions.Count - 1, 0);
             }
 
             var lastBottomBorder = new BoxView { Color = Color.FromHex("FFE4AA") };
-            // Fills the bottom strip of whichever column is last: the trailing empty column after
-            // a cut-off, otherwise the last divider column.
+            // Fills the bottom strip of whichever column is last: the trailing hidden-count column
+            // after a cut-off, otherwise the last divider column.
             grid.Children.Add(lastBottomBorder, grid.ColumnDefinitions.Count - 1,1);
 
             View = grid;
